The test host does not reliably undo what it sets up. If its constructor fails, for example because the agent cannot take the port it was given, the lock that serialises tests is never released, so later tests can hang. A dialog handler registered for a form that never appears keeps polling and can act on a later test's dialog. The agent's address entry stays in the shared settings after the host is gone. Each run also leaves a temporary home directory behind. The host should clean all of this up, whether a test passes or fails.

The host's job is to give each test a fresh, isolated world: a temporary home, an agent stand-in on a free loopback port, the agent and its cameras registered, and a main form. It also serialises tests through the static `Gate` monitor, which the constructor enters and `Dispose` exits. The setup half is thorough. The teardown half only stops the agent, clears `AgentHelper` and exits the monitor. Several paths leave state behind for the next test, and that state is shared and static.

The most serious gap is in the constructor. It calls `Monitor.Enter(Gate)` first and then does real work that can throw. It starts the agent on a port from `FreePort`, downloads the device list over HTTP and deserialises it. `FreePort` stops its listener before `Agent.Start` binds, so another process can take the port in between. When any of these steps throws, the caller's `using` never receives an object, so `Dispose` never runs. The monitor stays held and the agent may be half started. If the next test runs on another thread, it blocks in `Monitor.Enter` for good. That is a hang rather than a failure, which is the worst outcome for a suite.

I want the constructor to release what it has taken when it fails, and then rethrow the original exception so the failing test still reports the real cause. Cleanup can fail in its own right: stopping an agent whose `Start` threw may throw too. So in that path I catch a cleanup exception and append it to `Messages`, which is where the host already puts exceptions it swallows in `OnShown`. That way a second exception cannot hide the first.

The same function should serve both the failed constructor and `Dispose`. It stops the agent if there is one, drops this agent's address entry from `VideoSettings`, clears `AgentHelper`, and always exits the monitor in a `finally`. Today `Dispose` calls `Agent.Stop()` and only then `Monitor.Exit(Gate)`, so an exception from `Stop` also leaks the lock. With the `finally`, the lock is released whichever step fails.

Dropping the address entry on teardown is new. The constructor already does `RemoveAll(s => s.AgentId == AgentId)` before adding its own entry. That guards against a duplicate for the same id, but each host has a fresh `AgentId`, so the entries only pile up: one manual URL per test, each pointing at a port whose server has stopped. Settings tests read the entry through `host.AgentId` while the host is alive, so removing it at disposal does not change what they see. The entities put into `EntityManager` stay as they are. The host has no call it already uses to take them out, and they are keyed by ids that no later host reuses, so they do no harm.

The second gap is `OnShown`. It creates a WinForms timer with an interval of 50 ms and disposes it only when a visible form of type `T` turns up. Suppose a test registers a handler for a storage dialog and then fails an assertion before `ShowDialog` is reached. Today that timer keeps ticking on the UI thread for the rest of the run. The next test to open a dialog of that type has it driven and closed by the stale action from the earlier test. Each such leak also adds a 50 ms tick to every later pump in `WaitFor`.

I considered a timeout inside `OnShown`, but the host's lifetime is the natural boundary. Pending handlers belong to the test that registered them, and the test ends when the host is disposed. So I keep a static list of timers that have not fired yet. A timer is added when it is created and removed when it finds its form. `Dispose` disposes whatever is still in the list and clears it. A timeout would need a number that suits every dialog, and it could fire while a slow test is still legitimately waiting.

I do not discard pending timers in the constructor. A test may call `OnShown` before it creates the host, and clearing the list there would silently cancel that handler. Everything runs on one thread, because the ticks come from the message loop of the test thread, in `Application.DoEvents` or `ShowDialog`, so the list needs no lock of its own. Disposing a timer also stops it, so no tick can run after `Dispose`. The doc comment of `OnShown` must now say that a handler whose form never showed is dropped with the host.

The third gap is the temporary home. The static constructor makes `VideoUtilsTests-` plus a fresh GUID under the temp path and points `VIDEOUTILS_HOME` there. Nothing ever deletes it, so every run leaves one more directory. It cannot be deleted per host, because it is set once per process and shared by all hosts. I keep the path in a static field and register a `ProcessExit` handler that deletes it recursively. The handler ignores `IOException` and `UnauthorizedAccessException`: at exit a file may still be open, and failing to clean a temp folder must not turn a green run red.

The class summary says the host joins the parts as the example does. I extend it to say that it also takes them down again, so the comment describes what the class now promises. The one new import is `System.Collections.Generic`, for the list of timers.

Here is the first example under the present lines. `Agent.Start` throws because the port from `FreePort` was taken. The monitor's count stays at one for the test thread, the test fails, and the next test on another worker thread waits in `Monitor.Enter` without end. Under the new lines, the catch runs the release path: it stops the agent, removes any address entry (there is none yet), clears `AgentHelper` and exits the monitor. Then the original exception propagates, the test fails with it, and the next test gets the lock at once.

The second example is a test that calls `OnShown<T>` and then throws before the dialog opens. Under the present lines the timer outlives the test and fires its action on the first visible `T` of any later test, which then appends to that test's `Messages` if the action throws. Under the new lines, `Dispose` finds the timer still in the list, disposes it, and the later test sees only its own handlers.

Every existing caller keeps working. The constructor signature, `Messages`, `WaitFor`, `Field`, `Raise`, `New`, `Prop`, `Res`, `Camera` and `FreePort` are untouched. `OnShown` keeps its signature and its behaviour when the form does appear. A test for this should construct a host, register `OnShown` for a form type, dispose the host, then show that form under a new host and check that the old action did not run. A second check can force `Agent.Start` to fail on a port that is already held, and confirm that a host created afterwards on another thread does not block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Joins the parts as the example does: a temporary home, the agent stand-in on a free loopback
-    /// port, the agent and its cameras in the EntityManager, and a main form.
+    /// port, the agent and its cameras in the EntityManager, and a main form; and takes them down
+    /// again on disposal, or when the setup itself fails, so that no test leaves state to the next.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -31,14 +33,17 @@
         public static readonly Guid IpCam = new Guid("2A99F180-ACCA-4453-8534-001AD876E431");
         public static readonly DateTime RecordStart = new DateTime(2026, 12, 1, 10, 0, 0);
         private static readonly object Gate = new object();
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+        private static readonly string Home;
         public static string Messages = "";
 
         public AgentServer Agent { get; private set; }
 
         static TestHost()
         {
-            var home = Path.Combine(Path.GetTempPath(), "VideoUtilsTests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("VIDEOUTILS_HOME", home);
+            Home = Path.Combine(Path.GetTempPath(), "VideoUtilsTests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("VIDEOUTILS_HOME", Home);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteHome();
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
             MainFormInstance.MainForm = new Form();
             MainFormInstance.MainForm.CreateControl();
@@ -53,18 +58,37 @@
         public TestHost(string encoder = "other.exe")
         {
             Monitor.Enter(Gate);
-            Messages = "";
-            Agent = new AgentServer();
-            Agent.Start(FreePort(), null, encoder);
-            EntityManager.INSTANCE.Put(new Agent { Id = AgentId });
-            foreach (var device in ProtocolHelper.Deserialize<VideoConnectionInfoList>(new WebClient().DownloadString(Agent.Url + ClientCommands.VideoProtocolCmd + ClientCommands.GetDevicesList)).Devices)
-            {
-                EntityManager.INSTANCE.Put(new Camera { Id = device.Id, AgentId = AgentId, NameLocal = device.FriendlyName });
-            }
-            VideoSettings.Instance.AgentAddressSettingses.RemoveAll(s => s.AgentId == AgentId);
-            VideoSettings.Instance.AgentAddressSettingses.Add(new AgentAddressSettings(AgentId) { AgentAddressType = AgentAddressType.Manual, ManualUrl = Agent.Url });
-            VideoSettings.Instance.PlayerSettings = new VideoPlayerSettings();
-            AgentHelper.Clear();
+            try
+            {
+                Messages = "";
+                Agent = new AgentServer();
+                Agent.Start(FreePort(), null, encoder);
+                EntityManager.INSTANCE.Put(new Agent { Id = AgentId });
+                using (var client = new WebClient())
+                {
+                    foreach (var device in ProtocolHelper.Deserialize<VideoConnectionInfoList>(client.DownloadString(Agent.Url + ClientCommands.VideoProtocolCmd + ClientCommands.GetDevicesList)).Devices)
+                    {
+                        EntityManager.INSTANCE.Put(new Camera { Id = device.Id, AgentId = AgentId, NameLocal = device.FriendlyName });
+                    }
+                }
+                VideoSettings.Instance.AgentAddressSettingses.RemoveAll(s => s.AgentId == AgentId);
+                VideoSettings.Instance.AgentAddressSettingses.Add(new AgentAddressSettings(AgentId) { AgentAddressType = AgentAddressType.Manual, ManualUrl = Agent.Url });
+                VideoSettings.Instance.PlayerSettings = new VideoPlayerSettings();
+                AgentHelper.Clear();
+            }
+            catch (Exception)
+            {
+                // No using will dispose a host that was never built: release here, keep the first error.
+                try
+                {
+                    Release();
+                }
+                catch (Exception cleanup)
+                {
+                    Messages += cleanup + "\n";
+                }
+                throw;
+            }
         }
 
         public Camera Camera(Guid id)
@@ -152,16 +176,19 @@
         /// <summary>
         /// Runs the action once on the first shown form of type T, from a timer of this thread: to
         /// drive a modal dialog (click OK) while ShowDialog runs. The form is closed afterwards if
-        /// still open; an exception of the action goes to Messages.
+        /// still open; an exception of the action goes to Messages. If no such form has shown by the
+        /// time the host is disposed, the action is dropped with it and never runs in a later test.
         /// </summary>
         public static void OnShown<T>(Action<T> action) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
+                    Pending.Remove(timer);
                     timer.Dispose();
                     try
                     {
@@ -182,9 +209,54 @@
 
         public void Dispose()
         {
-            Agent.Stop();
-            AgentHelper.Clear();
-            Monitor.Exit(Gate);
+            DisposePending();
+            Release();
+        }
+
+        /// <summary>
+        /// Stops the agent, forgets its address and always gives the next test its turn.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (Agent != null)
+                {
+                    Agent.Stop();
+                }
+                VideoSettings.Instance.AgentAddressSettingses.RemoveAll(s => s.AgentId == AgentId);
+                AgentHelper.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(Gate);
+            }
+        }
+
+        private static void DisposePending()
+        {
+            foreach (var timer in Pending)
+            {
+                timer.Dispose();
+            }
+            Pending.Clear();
+        }
+
+        private static void DeleteHome()
+        {
+            try
+            {
+                if (Directory.Exists(Home))
+                {
+                    Directory.Delete(Home, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
